The log summary of a Peppol reply is hard to read. Some fields run straight into each other, giving text like "a,bIsExist：FalseDocumentTypes：0,1". An error detail containing a comma looks like two details, document types are bare numbers, and a list that was never received looks the same as an empty one.

Every field should be clearly separated. Each list should show its item count and mark off every item, and each document type should show its code and Japanese name, with unknown codes still logged. A list not received should stay blank. The comma-joined texts that callers use must not change.

GetLogMessage builds one text from six values with a chain of AppendFormat calls. The Status and Message formats end in a comma and a space, the ErrorCode format ends in a space only, and the ErrorDetails and IsExist formats end in nothing at all. The second half of the summary therefore has no boundaries between fields, and the example comment above the chain records exactly that result.

With Status "ng", null Message and ErrorCode, ErrorDetails holding "a" and "b", IsExist false and DocumentTypes holding 0 and 1, the present lines give "Status：ng, Message：, ErrorCode： ErrorDetails：a,bIsExist：FalseDocumentTypes：0,1". Someone searching a log has to know the field names in advance to find where the second error detail stops. If that detail ends in a Latin word, the word and the next field name fuse together.

Adding the missing separators is necessary but not enough, because the two arrays have a problem of their own. They go through GetJoinedErrorDetails and GetJoinedDocumentTypes, which put a plain comma between items. One detail reading "a,b" and two details "a" and "b" come out identical. Once the fields are also separated by commas, a comma inside a list would be even harder to tell from a comma between fields, so the lists need a different shape from the fields around them.

I settle on a count followed by each item in square brackets, so the two details above become 2件[a][b]. The brackets show where an item starts and stops, and the count is a check when an item itself contains a bracket. I don't try to escape brackets inside the items: this text is for people to read, and changing the wording the service sent would make it harder to compare with the reply itself.

The document types have a further gap. The codes only mean something to a reader who has the property comment at hand, where 0 to 3 are given as 請求書, 納品書, 領収書 and Peppol請求書. I put those same names in a small static table in the class, and the summary writes the code and the name together, such as 0：請求書. The number stays because it is what the service actually sends and what anyone would look up in its documentation.

An enum would be the other natural way to name the codes, but DocumentTypes is a public int array bound to the document_types member. Changing its type would affect anything that reads it as numbers, and an enum alone still wouldn't supply the Japanese display text. A private static table has no DataMember attribute, so it stays out of the data contract, and the wire shape is the same as before.

A code outside the table needs care. The service may well add a type before this program learns about it, and the summary is the first place where somebody would notice. Such a code is written with its number and 不明 in place of the name. It isn't dropped and it doesn't throw: a log helper that fails on an unexpected value would hide the very reply worth looking at. I also add a line to the property comment so that whoever documents a new type remembers the table.

The second example covers that path. With Status "ok", null Message, ErrorCode and ErrorDetails, IsExist true and DocumentTypes holding 3 and 9, the present lines give "Status：ok, Message：, ErrorCode： ErrorDetails：IsExist：TrueDocumentTypes：3,9". The new lines give "Status：ok, Message：, ErrorCode：, ErrorDetails：, IsExist：True, DocumentTypes：2件[3：Peppol請求書][9：不明]". The first example becomes "Status：ng, Message：, ErrorCode：, ErrorDetails：2件[a][b], IsExist：False, DocumentTypes：2件[0：請求書][1：納品書]".

Null and zero-length arrays are worth telling apart here. The header comment says both join helpers return an empty string for either, so today the log can't show whether the service left out document_types or sent an empty list. That matters when a lookup says a participant exists but lists no types. In the new shape a null array leaves the value blank and an empty one reads 0件. A null item inside ErrorDetails appears as an empty pair of brackets and still counts, because string concatenation treats null as empty text.

The join helpers themselves have to stay as they are. Both the ID lookup workflow and the upload workflow fill their own ErrorDetails from GetJoinedErrorDetails, so a new shape there would leak into results that callers may show or compare. For that reason the bracketed form lives in a separate private helper used only by the summary. GetJoinedDocumentTypes loses its use inside GetLogMessage, but it is internal and may have other callers in the assembly, so I keep it.

What does change for anyone reading the logs is the text from ErrorCode onwards. Field names, their order and the full-width colon after each name remain, and so does the line break that AppendLine puts at the end. A script that picks ErrorDetails or DocumentTypes out of existing log files would need adjusting; whether one exists still has to be checked. I also update the header comment and the worked example, since both describe the old output.

A test should pin the complete string for the two examples above, including the closing Environment.NewLine, because the separators are the point and a partial match could miss one. Beyond that, a null array against an empty one, a single detail containing a comma, and a code outside 0 to 3 each deserve a case. One more check that GetJoinedErrorDetails still returns "a,b" for the two details guards the text the workflows pass on.

@@ -1,10 +1,13 @@
 /*
  * A data contract for the body of a Peppol reply, with serialized member names such as status,
  * error_code and document_types, plus a one-line summary for logging. GetLogMessage writes every
- * field. It uses the two join helpers to turn the ErrorDetails and DocumentTypes arrays into
- * comma-separated text. Both helpers return an empty string for a null or zero-length array.
+ * field, separated by a comma and a space. The ErrorDetails and DocumentTypes arrays are written
+ * there as an item count followed by each item in brackets, document types with their names.
+ * The two join helpers turn the same arrays into plain comma-separated text for callers. Both
+ * helpers return an empty string for a null or zero-length array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +20,17 @@
     [DataContract]
     class PeppolInvoiceResponseBody
     {
+        /// <summary>
+        /// ドキュメントタイプの名称一覧（ログ出力用）
+        /// </summary>
+        private static readonly Dictionary<int, string> DocumentTypeNames = new Dictionary<int, string>
+        {
+            { 0, "請求書" },
+            { 1, "納品書" },
+            { 2, "領収書" },
+            { 3, "Peppol請求書" },
+        };
+
         /// <summary>
         /// ステータス
         /// </summary>
@@ -49,31 +63,51 @@
 
         /// <summary>
         /// ドキュメントタイプ一覧（0：請求書、1：納品書、2：領収書、3 : Peppol請求書）
+        /// 種別を追加する場合は、DocumentTypeNamesにも名称を追加すること
         /// </summary>
         [DataMember(Order = 5, Name = "document_types")]
         public int[] DocumentTypes { get; set; }
 
         /// <summary>
         /// ログ出力用メッセージを取得する
+        /// 配列は件数と要素を出力し、nullの場合は空とする
         /// </summary>
         /// <returns>ログ出力用メッセージ</returns>
         public string GetLogMessage()
         {
             StringBuilder sb = new StringBuilder();
             // Example: Status "ng", null Message and ErrorCode, ErrorDetails {"a","b"}, IsExist
-            // false and DocumentTypes {0,1} give "Status：ng, Message：, ErrorCode：
-            // ErrorDetails：a,bIsExist：FalseDocumentTypes：0,1".
+            // false and DocumentTypes {0,1} give "Status：ng, Message：, ErrorCode：,
+            // ErrorDetails：2件[a][b], IsExist：False,
+            // DocumentTypes：2件[0：請求書][1：納品書]".
             sb.AppendFormat("Status：{0}, ", Status)
                 .AppendFormat("Message：{0}, ", Message)
-                .AppendFormat("ErrorCode：{0} ", ErrorCode)
-                .AppendFormat("ErrorDetails：{0}", GetJoinedErrorDetails())
-                .AppendFormat("IsExist：{0}", IsExist)
-                .AppendFormat("DocumentTypes：{0}", GetJoinedDocumentTypes());
+                .AppendFormat("ErrorCode：{0}, ", ErrorCode)
+                .AppendFormat("ErrorDetails：{0}, ", FormatLogItems(ErrorDetails))
+                .AppendFormat("IsExist：{0}, ", IsExist)
+                .AppendFormat("DocumentTypes：{0}", FormatLogItems(GetDocumentTypeLabels()));
             // AppendLine adds Environment.NewLine, so the returned text always ends with a line
             // break.
             sb.AppendLine();
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// 配列をログ出力用に件数と「[要素]」の並びへ変換する
+        /// </summary>
+        /// <param name="items">要素の配列</param>
+        /// <returns>件数と要素を結合した文字列（配列がnullの場合は空文字）</returns>
+        private static string FormatLogItems(string[] items)
+        {
+            // A null array stays blank while a zero-length array gives "0件", so that a list that
+            // was not received can be told apart from an empty one.
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            return items.Length + "件" + string.Concat(items.Select(item => "[" + item + "]"));
         }
 
         /// <summary>
@@ -94,6 +128,25 @@
         }
 
         /// <summary>
+        /// ドキュメントタイプを「コード：名称」の形式へ変換する
+        /// </summary>
+        /// <returns>「コード：名称」の配列（DocumentTypesがnullの場合はnull）</returns>
+        private string[] GetDocumentTypeLabels()
+        {
+            if (DocumentTypes == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(DocumentTypes, (int i) =>
+            {
+                // A code without a name keeps its number, so a new type still shows in the log.
+                string label = DocumentTypeNames.TryGetValue(i, out string name) ? name : "不明";
+                return i + "：" + label;
+            });
+        }
+
+        /// <summary>
         /// ドキュメントタイプを「,」区切りで結合する
         /// </summary>
         /// <returns>「,」区切りで文字列を結合</returns>
